When several enemies are killed close together, their death sequences overlap, but the quest manager behaves as if only the first one to finish matters. The next wave can then start while another enemy, even a boss in its long staged death, is still dying. The experience report can also be queued again with nothing left to report. The next wave should wait until every running death sequence has ended, and each cleared wave should pay and report its experience once, when the last dying enemy gets that far. Single kills should behave as they do now.

The weakness is in how a death sequence marks itself as running. Both DieEnemy and DramaDieBoss set isRunningDie to true on entry and to false as their last step. That is sound for one sequence at a time, but the flag is a single bool shared by every dying enemy, and nothing in those lines stops two sequences from being alive together. Whichever ends first clears the flag for all of them.

The comment at the top of DieEnemy says the flag blocks TryBornEnemy until the explosion, money and messages are done. That promise only holds for the first finisher. The comment just below says the enemy is disabled at once so that HasEnemys counts it as gone, so an enemy in the middle of its death no longer protects the wave either. Once the flag drops, I expect the spawning check to see an empty field and move the quest on.

The boss case is the worst one. DramaDieBoss pauses the countdown, and its own comment says it resumes only after the level-up jingle and hero action, so it is much longer than a plain death. If a minion dies while the boss is being staged, the minion's DieEnemy finishes first and writes false. The next wave can then begin under a boss that is still going through its sequence, and that sequence later carries on against an enemy slot that has probably been reused.

The second symptom comes from PlayerLevelUpMessage. Each sequence calls it, and the comment there explains that the experience message is queued before Reward because Reward zeroes the amount shown. With two overlapping deaths and no enemy left, the first call reports and pays the full amount and the second reports whatever remains, which is zero. The level-up lines that follow are probably repeated too, if the starting level they compare with is only refreshed when a wave spawns.

Take two ordinary enemies worth 30 and 20 experience, the second killed shortly after the first. Under the present lines the flag goes true, true, then false when the first one ends, although the second is still playing. The first report shows 50 and pays it, and the second shows 0. Under the new lines both counts reach 2. The first sequence lowers the unreported count to 1, so its report returns early, and lowers the running count to 1, so the flag stays true. The second brings both to 0, reports 50 once and clears the flag.

Now take a boss and one minion that dies during the staging. At present the minion's last line sets isRunningDie to false while the boss sequence still has its final blast or jingle to come. With counting, the minion leaves the running count at 1 and the flag true. The boss makes the report when it reaches that point, waits for its jingle and the hero action, resumes the timer, and only then brings the count to 0.

I need two counts rather than one because DramaDieBoss reports well before it ends. If the report waited for the running count to reach zero, the boss would have to report after the jingle wait, and that wait exists precisely for the jingle. So one count covers sequences still playing and the other covers sequences that have not yet reached their report. In DieEnemy the two steps sit next to each other, while in DramaDieBoss the jingle wait and the hero action separate them.

I considered having the clearing line ask whether any enemy is still alive instead of counting, but a dying enemy is already disabled and counts as gone, so that question gives the wrong answer exactly when it matters. Leaving enemies enabled until they finish would let the kill check pick them up again. Queuing deaths one after another would change the pacing of a multi-kill, which nobody wants. Counting leaves the order of effects inside each sequence alone.

I keep isRunningDie as the flag the spawning side consults and derive its value from the running count when a sequence finishes. The bookkeeping goes into three small private methods, so that neither coroutine can raise one count and forget the other. The report step lowers its count before calling PlayerLevelUpMessage, because the guard there must see zero when the last sequence arrives. Lowering it afterwards would make even a lone kill skip its own report.

Some orders need care. If a boss reaches its report while a minion is alive, the existing check for remaining enemies should still hold the report back, and the minion's later death then makes it. The running count holds the wave until the boss has finished as well. Both sequences run straight through to their closing steps, so each entry is matched by one report and one finish. For a single death the counts go from 1 to 0, and the calls happen at the same points as before.

One consequence is worth stating. When deaths overlap, experience is now paid by the last of them to report instead of the first, so it arrives slightly later. If the session ends in that gap and the message manager goes away, the payment may be missed, just as it can be today for a lone enemy dying at the last moment. I accept that, since paying early is what produces the empty second report.

Callers should not notice anything else. EndingQuestManager declares its own DramaDieBoss and Start, and everything I add is private, so it compiles as before. The existing tests step the quest and wait for a level such as 9, which normal clearing still reaches. A new test should kill two enemies a few frames apart and check that the level does not advance until both have finished and that one experience message is queued. A second should kill a minion during a staged boss death and check that no wave appears before the boss is done.

@@ -117,6 +117,16 @@
         private bool isRunningDie;
 
         /// <summary>
+        /// 再生中の撃破演出の数。
+        /// </summary>
+        private int runningDieCount;
+
+        /// <summary>
+        /// まだ結果を報告していない撃破演出の数。
+        /// </summary>
+        private int unreportedDieCount;
+
+        /// <summary>
         /// 走っているかどうかを取得または設定する。
         /// </summary>
         /// <value><c>true</c> if running; otherwise, <c>false</c>.</value>
@@ -535,8 +545,9 @@
         /// <param name="enemy">Enemy.</param>
         private IEnumerator DieEnemy(Enemy enemy)
         {
-            // Blocks TryBornEnemy until the explosion, money and messages are done.
-            isRunningDie = true;
+            // Blocks TryBornEnemy until the explosion, money and messages are done, for this enemy
+            // and for any other that is dying at the same time.
+            BeginDie();
 
             // The enemy is disabled at once so TryDieEnemy skips it from the next frame and
             // HasEnemys counts it as gone.
@@ -571,9 +582,10 @@
             }
 
             Player.Player.Instance.PickUpMoney += enemy.Money;
-            // Reports experience and level-ups only once the wave is cleared.
-            PlayerLevelUpMessage();
-            isRunningDie = false;
+            // Reports experience and level-ups only once the wave is cleared and no other dying
+            // enemy still has to report.
+            ReportDie();
+            FinishDie();
         }
 
         /// <summary>
@@ -587,7 +599,7 @@
         {
             // The countdown is paused for the whole death sequence and resumed only at the end,
             // after the level-up jingle and hero action.
-            isRunningDie = true;
+            BeginDie();
             PauseTime();
             SingletonBehaviour<LockOnManager>.Instance.CanZoomOut = true;
 
@@ -643,7 +655,8 @@
             DestroyBossLog();
             Player.Player.Instance.PickUpMoney += enemy.Money;
 
-            PlayerLevelUpMessage();
+            // Reported here rather than at the end, so the jingle wait below covers the level-up.
+            ReportDie();
 
             // Waits until the level-up jingle finishes so the hero action and the resumed timer
             // don't overlap it.
@@ -659,7 +672,41 @@
 
             ResumeTime();
 
-            isRunningDie = false;
+            FinishDie();
+        }
+
+        /// <summary>
+        /// 撃破演出の開始を記録する。
+        /// </summary>
+        private void BeginDie()
+        {
+            // Several enemies can be dying at once, so every sequence is counted; a flag alone
+            // would be cleared by whichever sequence ends first.
+            runningDieCount++;
+            unreportedDieCount++;
+            isRunningDie = true;
+        }
+
+        /// <summary>
+        /// 撃破演出の結果を報告する。
+        /// </summary>
+        private void ReportDie()
+        {
+            // Counted down before the call, so the last sequence to get here is the one that
+            // reports the wave.
+            unreportedDieCount--;
+            PlayerLevelUpMessage();
+        }
+
+        /// <summary>
+        /// 撃破演出の終了を記録する。
+        /// </summary>
+        private void FinishDie()
+        {
+            // The flag stays set while any other sequence is still playing, so the next wave waits
+            // for the longest one.
+            runningDieCount--;
+            isRunningDie = runningDieCount > 0;
         }
 
         /// <summary>
@@ -886,6 +933,13 @@
                 return;
             }
 
+            // Another dying enemy has yet to report. Its own call covers the whole wave, so
+            // reporting here as well would leave it with an amount of zero to show.
+            if (unreportedDieCount > 0)
+            {
+                return;
+            }
+
             // The experience message is queued before Reward because Reward zeroes the amount it
             // shows.
             GetExperienceMessage();
